When the app connects through openvpn, nothing tells the user how much traffic has gone through the tunnel. The management port can report running byte totals, but we never ask for them, and a traffic line that did arrive would be thrown away. The connection manager should expose bytes received and bytes sent for the current openvpn session, and raise an event when they change so the UI can show them. The totals should start from zero for each new session and return to zero when the process ends. The IKEv2 path is out of scope for now.

Today the openvpn path talks to the management port only to drive the session. When the process prints that it needs a hold release, the client connects. `ProcessHoldAsync` then sends "log on" and "state on", waiting 250 ms after each, and then sends "hold release". `ManagementInterface_ParseNewLine` splits each line that starts with '>' into a notification name and its data. It only does anything for HOLD and STATE. There is already a `case "BYTECOUNT": break;`, so the parser knows the notification exists but discards it. Because nothing ever turns byte counting on, that case is probably never reached anyway. The port only sends those notices after a "bytecount n" command, where n is the interval in seconds.

Two things are missing, and both are needed. The hold sequence has to request traffic reports. The parser has to keep what they say and expose it. Asking for reports without reading them does nothing useful, and reading them without asking never fires.

I will turn reporting on inside the existing hold sequence. I add a "bytecount" command after "state on", with the same 250 ms pause, before "hold release". The interval is a private constant of 5 seconds, formatted with the invariant culture, the same way `ConnectVpn` formats `m_port`. Putting it before the release means counting is active from the start of the tunnel, just as state notices are. I considered sending the command from the STATE handler once CONNECTED arrives. That would split the setup across two handlers, and it would miss any traffic from the early state steps. The doc comment on `ProcessHoldAsync` has to say that traffic notifications are turned on too.

For the values, I add `BytesReceived` and `BytesSent` as public longs with private setters. Each BYTECOUNT notice carries running totals, not deltas, so storing the last reported pair is enough and no summing is needed. I also add a `TrafficUpdated` event. Callers already subscribe to `Connected` and `Disconnected` on the singleton from a view model and a user control, so a plain `EventHandler` fits that pattern. A handler reads the two properties rather than unpacking custom event args. The event is invoked with `?.` because, unlike `Connected`, nobody is guaranteed to subscribe to it. A missing subscriber must not throw inside the management line handler.

The parsing lives in a small synchronous `ProcessByteCount`. The STATE and HOLD helpers wrap their work in `Task.Run`, but here there is nothing to wait on, so a direct call from the switch is simpler. The method splits on ',' and needs at least two parts. It parses both parts with `long.TryParse`, using `NumberStyles.Integer` and the invariant culture. Only when both parse does it store them and raise the event. `NumberStyles.Integer` allows surrounding whitespace, so a stray trailing carriage return would not break it. A malformed line leaves the previous totals in place rather than resetting them or throwing inside an async void handler.

Take ">BYTECOUNT:1234,5678" as an example. `IndexOf(':')` is 10, so the notification is `Substring(1, 9)`, which gives "BYTECOUNT", and the data is `Substring(11)`, which gives "1234,5678". Today the switch hits the empty case and nothing changes. With the new lines, `BytesReceived` becomes 1234, `BytesSent` becomes 5678, and `TrafficUpdated` fires once. A line like ">BYTECOUNT:abc,5678" fails the first `TryParse`, so neither total moves and no event is raised. ">BYTECOUNT:42" has only one part and returns early.

The totals must not leak from one session into the next. A `ResetTrafficCounters` helper sets both to zero and raises the event so the display clears. `ConnectVpn` calls it just before building the new `Process`, so each launch starts from zero. `Exited_event` calls it right after `IsRunning = false`. That covers a normal exit, a kill from `DisconnectAsync` (which probably raises Exited on our own process object), and a failed start that calls `Exited_event` directly. Because the reset comes before `Disconnected.Invoke`, handlers of `Disconnected` already see zeros. The reset sits inside the existing try, so a throwing traffic handler is swallowed there as other failures are.

The other comments have to stay true. The summary on `ManagementInterface_ParseNewLine` says only HOLD and STATE are acted on; it will now name BYTECOUNT as well. The new properties document that they are zero when no process runs. The IKEv2 methods do not touch the counters, so on that path they stay at zero. That matches the task, and nothing in the RAS code changes. The existing `Connected`, `Disconnected` and `State` behaviour, and every caller that uses them, is unaffected. The only new traffic on the management port is one extra command during the hold sequence, which is local to the machine.

One caveat is threading. `ManagementInterface_ParseNewLine` is raised by the management client, probably on a background thread, so `TrafficUpdated` will fire off the UI thread. That is already true of `Connected` when a STATE line drives it through `Task.Run`, so subscribers presumably already marshal to the dispatcher. I will not add dispatcher logic here, since the openvpn path has none today.

A test should pin down several things. It should feed ">BYTECOUNT:1234,5678" through the line handler and check both properties and a single event. It should check that a non-numeric or one-field payload changes nothing and raises nothing. It should check that a simulated exit sets both totals back to zero before `Disconnected` fires. Finally, it should capture the commands sent on ">HOLD:Waiting for hold release" and confirm the order: "log on", "state on", "bytecount 5", then "hold release".

@@ -281,6 +281,29 @@
 		/// </summary>
 		public bool IsRunning { get; set; } = false;
 
+		/// <summary>
+		/// Raised when the management port of the openvpn process reports new traffic totals, and
+		/// when the totals go back to zero; read BytesReceived and BytesSent in the handler.
+		/// </summary>
+		public event EventHandler TrafficUpdated;
+
+		/// <summary>
+		/// Bytes received through the tunnel by the running openvpn process, as last reported by
+		/// the management port. Zero when no process runs and on the IKEv2 path.
+		/// </summary>
+		public long BytesReceived { get; private set; } = 0;
+
+		/// <summary>
+		/// Bytes sent through the tunnel by the running openvpn process, as last reported by the
+		/// management port. Zero when no process runs and on the IKEv2 path.
+		/// </summary>
+		public long BytesSent { get; private set; } = 0;
+
+		/// <summary>
+		/// Seconds between the traffic reports asked of the management port.
+		/// </summary>
+		private const int m_byteCountInterval = 5;
+
 		#region VPN
 		public OpenVocUtils.Configuration ovpnConfig = new OpenVocUtils.Configuration();
 
@@ -390,6 +413,7 @@
 
 			m_psi.Arguments = args;
 			m_process?.Dispose();
+			ResetTrafficCounters();
 			m_process = new Process()
 			{
 				StartInfo = m_psi,
@@ -484,6 +508,7 @@
 			try
 			{
 				IsRunning = false;
+				ResetTrafficCounters();
 				State = OpenVocManager.State.VPNConnectionState.Disconnected;
 				Disconnected.Invoke(this, new EventArgs());
 				StateDescription = "Connect";
@@ -496,8 +521,8 @@
 #pragma warning disable RCS1046 // Asynchronous method name should end with 'Async'.
 		/// <summary>
 		/// Example: '&gt;STATE:1234,CONNECTED,SUCCESS' gives IndexOf(':') = 6, notification =
-		/// Substring(1, 5) = 'STATE' and data = Substring(7) = '1234,CONNECTED,SUCCESS'. Only HOLD
-		/// and STATE are acted on; lines without '&gt;' are dropped. Being async void, it returns
+		/// Substring(1, 5) = 'STATE' and data = Substring(7) = '1234,CONNECTED,SUCCESS'. Only HOLD,
+		/// STATE and BYTECOUNT are acted on; lines without '&gt;' are dropped. Being async void, it returns
 		/// to the raiser at the first await.
 		/// </summary>
 		private async void ManagementInterface_ParseNewLine(object sender, OnLineReceivedEventArgs e)
@@ -527,6 +552,7 @@
 							case "FATAL":
 								break;
 							case "BYTECOUNT":
+								ProcessByteCount(data);
 								break;
 						} 
 					}
@@ -543,8 +569,8 @@
 		}
 
 		/// <summary>
-		/// Turns on log and state notifications before releasing the hold, with 250 ms between
-		/// commands, so STATE notices after the release reach ProcessStateAsync.
+		/// Turns on log, state and traffic notifications before releasing the hold, with 250 ms
+		/// between commands, so STATE and BYTECOUNT notices after the release are handled.
 		/// </summary>
 		private async Task ProcessHoldAsync(string msg)
 		{
@@ -557,9 +583,40 @@
 					await Task.Delay(TimeSpan.FromMilliseconds(250)).ConfigureAwait(false);
 					SendMessageToInterface("state on");
 					await Task.Delay(TimeSpan.FromMilliseconds(250)).ConfigureAwait(false);
+					SendMessageToInterface("bytecount " + m_byteCountInterval.ToString(System.Globalization.CultureInfo.InvariantCulture));
+					await Task.Delay(TimeSpan.FromMilliseconds(250)).ConfigureAwait(false);
 					SendMessageToInterface("hold release");
 				}
 			});
+		}
+
+		/// <summary>
+		/// The data holds the running totals as 'in,out': '1234,5678' gives BytesReceived = 1234
+		/// and BytesSent = 5678. A line that does not parse leaves both totals as they were.
+		/// </summary>
+		private void ProcessByteCount(string msg)
+		{
+			string[] parts = msg.Split(',');
+			if (parts.Length < 2)
+			{
+				return;
+			}
+			long received;
+			long sent;
+			if (long.TryParse(parts[0], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out received) &&
+				long.TryParse(parts[1], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out sent))
+			{
+				BytesReceived = received;
+				BytesSent = sent;
+				TrafficUpdated?.Invoke(this, new EventArgs());
+			}
+		}
+
+		private void ResetTrafficCounters()
+		{
+			BytesReceived = 0;
+			BytesSent = 0;
+			TrafficUpdated?.Invoke(this, new EventArgs());
 		}
 
 		private async Task ProcessLogAsync(string msg)
